FlickerTextBlock reacts to a changed IsFlicker, FlickerForeground or ForegroundResourceName by writing the same value back into that property. IsFlicker even goes through the dispatcher and its own setter just to start the animation. The detour is hard to follow. It also turns a value from a style or one-way binding into a local one, so later updates from that source are lost. Please simplify the change handling so that each property only does its own work and its source stays in charge. Assigning true to IsFlicker again must still flash, and hidden controls must still not.

The three property-changed callbacks share a habit: each receives a value that the property system has already stored, and then assigns that value to the same property again. For FlickerForeground and ForegroundResourceName the assignment sits just before the real work, which is updating the animation's From or calling SetCurrentForeground. For IsFlicker it is the real work, because the animation is started only inside the CLR setter and the callback has no other way to reach it.

That explains the odd shape of OnFlickerChanged. A binding or style does not go through the CLR setter, so the callback calls the setter on its behalf, wrapped in a Dispatcher.Invoke. The wrapper buys nothing: a dependency property can only be set on the thread that owns the object, so the callback is already on that thread. What is really missing is a place where the flash lives that both the setter and the callback can call.

The write-back is also more than noise. SetValue stores a local value, and in WPF a local value outranks a style setter and replaces a one-way binding or a dynamic resource reference. So the first change that arrives from such a source cuts the source off. A two-way binding survives, since it accepts the value and passes it on, which is probably why this is easy to overlook.

Take a style trigger that switches IsFlicker from false to true and back. Under the present lines the change to true enters the callback, the callback assigns true through the setter, and the control now holds a local true. When the trigger lets go, the local true remains, and the next activation changes nothing, so there is no second flash. Under the new lines the callback sees true and starts the flash without storing anything; the value falls back to false when the trigger ends, and the next activation flashes again.

A second example is plain code that assigns IsFlicker = true on a visible control where it is already true. SetValue raises no change, so the callback stays silent, yet today the setter goes on to begin the animation and the text flashes again. Moving the animation entirely into the callback would be the tidiest version, but it would lose this repeated flash, and a caller may well rely on it. I therefore keep a start in the setter and say in a comment why it is there.

The consequence is that assigning true through the setter when the value was false starts the flash twice, once from the callback and once after SetValue returns. The present lines do the same, because the nested setter call begins the animation and the outer one begins it again. With SnapshotAndReplace the second start immediately takes over from the first. I could compare the old and new value in the setter to avoid it, but that adds a condition for no visible gain, so I leave it.

The shared method, StartFlash, takes over the visibility check, the clone of a frozen Foreground and the BeginAnimation call with the same arguments. Whether the value is true stays with the two callers: the setter tests its value, the callback tests e.NewValue. That keeps the decision tied to the value just assigned or reported, as it is now, instead of reading the property again. Assigning false still only stores the value and leaves a running flash alone.

The guards on the object type can go as well. Metadata passed to DependencyProperty.Register applies to the owner type and its subclasses, so these callbacks run only for a FlickerTextBlock, and a direct cast states that honestly. The same holds for the bool test, since the property is registered as bool. The checks on the other two values stay, because they carry meaning: a null FlickerForeground must leave From as it is, and an empty ForegroundResourceName must not trigger a lookup from the callback.

SetCurrentForeground keeps its signature and still receives the new name straight from the callback, so I have no reason to touch it. The public properties, their defaults and their registrations also stay as they are. The one difference someone using the control can notice is that styles, one-way bindings and resource references on these three properties keep working after the first change. XAML that happened to depend on a value sticking would behave differently, but that would be relying on the source being silently dropped.

Tests should run on an STA thread with the control shown in a window, since IsVisible matters. I would bind IsFlicker one-way to a source, switch it to true, and check that BindingOperations.GetBindingExpression still returns the binding and that a later false arrives. Further cases should check that a style-supplied FlickerForeground leaves ReadLocalValue at UnsetValue, that assigning true twice animates Foreground both times, and that a collapsed control never begins an animation.

@@ -22,20 +22,16 @@
             DependencyProperty.Register("IsFlicker", typeof(bool), typeof(FlickerTextBlock), new PropertyMetadata(false, OnFlickerChanged));
 
         /// <summary>
-        /// Bindings bypass the CLR setter, so the callback reassigns the value through the setter
-        /// to start the animation. Dispatcher.Invoke runs it at once when called on the UI thread.
-        /// The value is already stored, so the SetValue inside the setter raises no second change.
+        /// Bindings and styles bypass the CLR setter, so a change to true starts the flash from
+        /// here. The value is already stored and must not be written back: a local value would
+        /// take the property away from the binding or style that supplied it.
         /// </summary>
         private static void OnFlickerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            obj.Dispatcher.Invoke((Action)delegate ()
+            if ((bool)e.NewValue)
             {
-                var block = obj as FlickerTextBlock;
-                if (block != null && e.NewValue is bool)
-                {
-                    block.IsFlicker = (bool)e.NewValue;
-                }
-            });
+                ((FlickerTextBlock)obj).StartFlash();
+            }
         }
 
         public bool IsFlicker
@@ -47,13 +43,11 @@
             set
             {
                 SetValue(IsFlickerProperty, value);
-                // Only a true value on a visible control starts a flash; setting false stores the
-                // value and lets any running flash finish.
-                if (IsVisible && value)
+                // The callback only sees changes, but assigning true again has to flash as well.
+                // Setting false stores the value and lets any running flash finish.
+                if (value)
                 {
-                    if (Foreground.IsFrozen)
-                        Foreground = Foreground.Clone();
-                    Foreground.BeginAnimation(SolidColorBrush.ColorProperty, _animation, HandoffBehavior.SnapshotAndReplace);
+                    StartFlash();
                 }
             }
         }
@@ -70,18 +64,11 @@
         /// </summary>
         private static void OnFlickerForegroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var block = obj as FlickerTextBlock;
-            if (block == null)
-            {
-                return;
-            }
-
             var newValue = e.NewValue as SolidColorBrush;
             if (newValue == null)
                 return;
 
-            block.FlickerForeground = newValue;
-            block._animation.From = newValue.Color;
+            ((FlickerTextBlock)obj)._animation.From = newValue.Color;
         }
 
         public SolidColorBrush FlickerForeground
@@ -109,20 +96,13 @@
         /// </summary>
         private static void OnForegroundResourceNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var block = obj as FlickerTextBlock;
-            if (block == null)
-            {
-                return;
-            }
-
             var newValue = e.NewValue as string;
             if (string.IsNullOrEmpty(newValue))
             {
                 return;
             }
 
-            block.ForegroundResourceName = newValue;
-            SetCurrentForeground(block, newValue);
+            SetCurrentForeground((FlickerTextBlock)obj, newValue);
         }
 
         public string ForegroundResourceName
@@ -151,6 +131,24 @@
             // Applies the current skin at once; later skin change events repeat the lookup with
             // whatever name is set then.
             OnSetSkinChangeEvent(ClientConfig.CurrThemeSkin);
+        }
+
+        /// <summary>
+        /// Runs one flash if the control is visible and does nothing otherwise. A frozen Foreground
+        /// cannot be animated, so it is replaced by a clone first.
+        /// </summary>
+        private void StartFlash()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (Foreground.IsFrozen)
+            {
+                Foreground = Foreground.Clone();
+            }
+            Foreground.BeginAnimation(SolidColorBrush.ColorProperty, _animation, HandoffBehavior.SnapshotAndReplace);
         }
 
         private void OnSetSkinChangeEvent(int obj)
